The black-toner gray setting can carry values that are neither Off nor On. A stored word such as 5 reads into the print ticket as the option text "5", which this feature never offers, and a ticket option given as number text is written to the stored data as that number. Only the offered options should ever pass in either direction. An unrecognised stored word should read as Off, as absent data does. When writing, anything but the exact name Off or On should be refused with an ArgumentException that names the feature and the text. Option order and the stored 0 and 1 must stay.

The feature translates one 16-bit word into an option name and back, and both directions lean on the enum machinery of the platform. Reading casts the word to enumOffOn and calls ToString on it. Writing passes the ticket's text to Enum.Parse and casts the result to UInt16. Both look strict, but neither is, because a C# enum can hold any number of its underlying type.

On the reading side, a word of 1 gives "On" and a word of 0 gives "Off", which is right. A word of 5 gives the text "5", since ToString on an undefined enum value falls back to the number. The existing comment in that place even admits it. That text then goes to AddToPrintTicket together with a capability set that holds only Off and On. What AddToPrintTicket does with a name it cannot match is still to be checked, but no outcome is good: probably either the feature goes missing from the ticket or a meaningless option ends up in it.

The writing side has the mirror image of the same gap. The comment there says Enum.Parse throws ArgumentException for a name that is neither Off nor On, and for an ordinary word such as "Auto" that holds. Number text is different, because Enum.Parse accepts "5" and returns the undefined value 5, so the stored word becomes 5. It also trims spaces and accepts comma-separated lists, so "Off, On" quietly turns into 1. GetPrintTicketValues probably filters most of this against the capability set, but this method should not depend on that for what it stores.

Underneath both gaps is the fact that no single list in the class says which options the feature offers. The pair is spelled out in the GetNS switch, again in the two blocks that add options to the capability feature, and then only implied by the enum in the conversions. The remark above GetNS warns that a new option must be added there as well, a sign that the knowledge is scattered. The conversions have nothing to check a value against.

So I want one list of offered options, an array called OfferedOptions holding enumOffOn.Off and enumOffOn.On, and I want every place to work from it. The enum member already carries both halves of the mapping: its name is the option name and its number is the stored word. That means the array can stay a plain enumOffOn array with no extra type to pair names with words, and the numbers in the stored format remain the enum's own.

Reading goes through a small helper, GetOptionName, that looks for the offered option whose number equals the word and returns its name. If none matches, it returns Off. I pick Off because the heading comment already describes Off as the fallback for reading, and because a word of unknown meaning is no better evidence that the user wants black toner than no word at all. Throwing would be the alternative, but then one odd word in the stored data could stop the whole ticket from being built, which is too harsh for a single toner preference.

Writing goes through GetOptionWord, and there I do want an exception. Unlike old stored data, a ticket value comes from whoever is producing the ticket now, and today's code already answers an unknown name with ArgumentException. Falling back to Off here would hide a wrong request and record a choice nobody made. The helper compares the text with each offered name exactly and throws ArgumentException if nothing fits. The message differs from the one Enum.Parse produces: it names JobPrintGraysWithBlackToner and the rejected text, which says more about where the value came from.

I considered guarding the existing casts with Enum.IsDefined instead, as the smallest repair. It would catch 5 on both sides, but it checks against the enum and not against what this feature advertises. enumOffOn is probably shared with other on/off features, so if it ever gained a third member, IsDefined would let that member through here although the capability set does not offer it. It would also leave the option list repeated in its present places.

The two directions work out as follows. A stored word of 5 gives "5" today and gives "Off" afterwards, while a word of 1 gives "On" both times. On the way back, a ticket value of "On" stores 1 both times. A ticket value of "5" stores 5 today; afterwards GetOptionWord finds no offered option named "5" and throws before updData.WriteData is reached, so the data already stored is left alone.

The exact comparison narrows a few inputs that happen to work today, and I accept that deliberately. The text "1" currently parses to On, and " On " with spaces is trimmed and accepted; both will be refused. Neither is an option name the feature advertises, so a well-formed ticket should not contain them. A null text, should one ever arrive, gets a plain ArgumentException where Enum.Parse raises the more specific ArgumentNullException, which a handler for ArgumentException catches either way.

GetNS changes from a switch to two checks: the feature name stays Private, any offered option name is Public, and everything else still throws NotSupportedException. The switch uses Common.Off and Common.On while the options are created from the enum names. Those constants are probably the same strings, since the options made from the enum names are handed this very resolver, but that is worth confirming. Working from the enum names on both sides means that agreement no longer matters inside this class.

The capability block becomes a loop over the array, with the same KxPTPCConstraint.None and the same resolver for each option. The order in the array matters, because it is the order in which the options are advertised, so Off comes first and On second, exactly as now. I say so in the comment on the array, since someone reordering it would not expect a visible effect. The support check around the block is untouched, so a model without the feature still advertises nothing.

A few comments have to move with the code. The heading should say that words and names outside the offered options are handled, the note above GetNS should drop its advice about adding new options there, and the two remarks about Enum.Parse and the straight cast no longer describe anything. In the write method the word is assigned directly instead of being combined with a bitwise or, because the helper returns the whole value and there is nothing in the fresh array to combine it with.

Tests should use a property bag that reports support. For reading, words 0 and 1 should give Off and On, and both 5 and 65535 should give Off. For writing, Off and On should store 0 and 1, while "5" should raise ArgumentException and leave the previously stored word as it was, provided GetPrintTicketValues lets such a text through; if it drops it first, the stored word should still be unchanged. A last check on the capability set should pin two options in the order Off, On, because that order is now carried by the array alone.

@@ -2,9 +2,9 @@
  * Maps the on/off choice for printing grays with black toner between a print ticket and one 16-bit
  * word of the UPD data. AddToPrintCapabities advertises the feature with Off and On options only
  * when the model bag reports support. Both conversion methods rebuild that capability set on every
- * call, so they resolve names against the same options. Reading turns the stored word into an
- * option name and falls back to Off, and writing turns the ticket's chosen option back into the
- * word.
+ * call, so they resolve names against the same options. Only the options in OfferedOptions pass in
+ * either direction: reading falls back to Off for absent data and for an unknown word, and writing
+ * refuses a ticket option that is not one of them.
  */
 namespace Jalrovik.Driver.Core.UPDLibrary.Features
 {
@@ -19,21 +19,20 @@
 
         /// <summary>
         /// Resolves the namespace of each name this feature uses: the feature name is private,
-        /// while Off and On are the shared public names. Any other name throws, so a new option
-        /// must also be added here.
+        /// while the names of the offered options are the shared public names. Any other name
+        /// throws.
         /// </summary>
         private static KxPTPCNamespace GetNS(string s)
         {
-            switch (s)
+            if (s == Feature)
             {
-                case Feature:
-                    return KxPTPCNamespace.Private;
-                case Common.Off:
-                case Common.On:
-                    return KxPTPCNamespace.Public;
-                default:
-                    throw new NotSupportedException();
+                return KxPTPCNamespace.Private;
             }
+            if (Array.Exists(OfferedOptions, o => o.ToString() == s))
+            {
+                return KxPTPCNamespace.Public;
+            }
+            throw new NotSupportedException();
         }
 
         /// <summary>
@@ -41,6 +40,12 @@
         /// absent when read.
         /// </summary>
         private int FeatureDataSize = 1;
+
+        /// <summary>
+        /// Every option this feature offers, in the order it is advertised. The member's name is
+        /// the option name and its number is the stored word.
+        /// </summary>
+        private static readonly enumOffOn[] OfferedOptions = { enumOffOn.Off, enumOffOn.On };
 
         public JobPrintGraysWithBlackTonerFeature(IPrinterPropertyBag dpb)
             : base(dpb)
@@ -52,21 +57,29 @@
             {
                 var f = new KxPCFeature(Feature, GetNS);
                 printCap.Features.Add(f);
-                f.Options.Add(
-                    new KxPCOption(
-                        enumOffOn.Off.ToString(),
-                        KxPTPCConstraint.None,
-                        GetNS
-                    )
-                );
-                f.Options.Add(
-                    new KxPCOption(
-                        enumOffOn.On.ToString(),
-                        KxPTPCConstraint.None,
-                        GetNS
-                    )
-                );
+                foreach (var option in OfferedOptions)
+                {
+                    f.Options.Add(
+                        new KxPCOption(option.ToString(), KxPTPCConstraint.None, GetNS)
+                    );
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the option name for a stored word. A word that belongs to no offered option
+        /// reads as Off, the same as absent data.
+        /// </summary>
+        private static string GetOptionName(UInt16 word)
+        {
+            foreach (var option in OfferedOptions)
+            {
+                if ((UInt16)option == word)
+                {
+                    return option.ToString();
+                }
+            }
+            return enumOffOn.Off.ToString();
         }
 
         public override void ConvertDataToPrintTicket(
@@ -85,13 +98,13 @@
 
                 var b64 = updData.ReadData(UPDData.FeaturesEnum.PrintGraysWithBlackToner);
 
-                // The single word is cast straight to the enum, so 1 gives "On"; an undefined
-                // number such as 5 would become the text "5" rather than a name.
+                // The single word is looked up among the offered options, so 1 gives "On" and an
+                // undefined number such as 5 gives "Off".
                 if (b64 != null && b64.Length == FeatureDataSize)
                 {
                     var s = new Dictionary<string, string>
                     {
-                        { Feature, ((enumOffOn)b64[0]).ToString() },
+                        { Feature, GetOptionName(b64[0]) },
                     };
                     AddToPrintTicket(printCap, pt, s);
                 }
@@ -104,6 +117,22 @@
                     AddToPrintTicket(printCap, pt, s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the word to store for an option name. Only the exact name of an offered option
+        /// is accepted, so number text such as "5" cannot reach the stored data.
+        /// </summary>
+        private static UInt16 GetOptionWord(string name)
+        {
+            foreach (var option in OfferedOptions)
+            {
+                if (option.ToString() == name)
+                {
+                    return (UInt16)option;
+                }
+            }
+            throw new ArgumentException("Unknown " + Feature + " option: " + name);
         }
 
         public override void ConvertPrintTicketToData(
@@ -125,9 +154,9 @@
                     for (int i = 0; i < b64.Length; i++) { b64[i] = 0; }
                     if (newPT.ContainsKey(Feature))
                     {
-                        // Enum.Parse throws ArgumentException for a name that is neither Off nor
-                        // On, so the word ends up 0 for Off and 1 for On.
-                        b64[0] |= (UInt16)(enumOffOn)Enum.Parse(typeof(enumOffOn), newPT[Feature]);
+                        // Throws ArgumentException for any text other than Off or On, so the word
+                        // ends up 0 for Off and 1 for On.
+                        b64[0] = GetOptionWord(newPT[Feature]);
                     }
                     updData.WriteData(UPDData.FeaturesEnum.PrintGraysWithBlackToner, b64);
                 }
